A status snapshot exposes the detector's actual signal, but nobody can put a value into it: the reading is not among the things a snapshot is built from, so the signal always comes back as zero. Let whoever builds a snapshot supply the signal alongside the temperatures and states, and have clones carry it. Because zero is also a legitimate reading, a consumer must be able to tell a measured zero from a signal that was never supplied. Code that builds snapshots without a signal must keep compiling and keep getting zero.

StatusResults publishes a Signal property documented as the actual signal, yet the constructor takes four temperatures, the laser and gas valve states, the acquisition state, readiness, override errors, the error text and the temperature limit, and no signal. The setter on Signal is private, so a caller cannot fill it in afterwards either. The property therefore stays at the default for a double, and anyone who reads it sees 0 whatever the detector is doing. That is worse than having no property, because 0 looks like a plausible baseline reading.

The value has to come in through construction. The constructor's own summary says a snapshot is fixed once built, and opening the setter or adding a method that updates the signal later would break that promise. It would also allow a signal from one moment to sit beside temperatures from another. Passing the signal in together with everything else keeps one object equal to one reading.

Operations already builds snapshots with the temperatures passed positionally, so the existing parameter list has to keep working. I could append an optional parameter to it, but that changes the signature that already compiled assemblies bind to. A second constructor with one extra trailing argument leaves the old signature in place, and the argument count alone decides which one is chosen, so no existing call becomes ambiguous. The shorter constructor forwards to the longer one with null for the signal, which keeps the assignments in a single body.

Then there is the question of what an absent signal looks like. Turning Signal into a nullable double would express it directly, but it would change the type of a public property and could stop readers that treat it as a plain double from compiling. I keep Signal as a double that falls back to 0 and add a HasSignal flag next to it. The new constructor parameter is nullable, so a caller whose signal read failed can pass null and land in the same state as a caller using the shorter constructor.

Clone needs attention as well. It rebuilds the object through the constructor, so if it kept calling the shorter form it would silently drop the signal, and PreflightManager puts a clone of the status into the run context's custom data. Passing Signal on its own would be wrong in the other direction: a snapshot without a signal would produce a clone claiming a measured 0. The clone therefore passes Signal only when HasSignal is true and null otherwise. The conditional needs the cast on null so that both branches settle on a nullable double.

Take temperatures of 40, 50, 30 and 25 with a detector signal of 12.5. Today there is no argument position for the 12.5, so the snapshot and its clone both report Signal as 0. With the longer constructor the snapshot reports 12.5 with HasSignal true, and so does its clone. If the same snapshot is built without a signal, Signal is still 0 as now, and HasSignal is false on both the original and the clone. A supplied signal of 0 gives 0 with HasSignal true, which is the case the flag exists for.

I do not range-check the signal. The constructor stores temperatures just as they arrive, and nothing here says what a valid detector range is, so a negative baseline or even NaN goes through unchanged and counts as supplied. Supplying a real reading from Operations is a separate step: until a caller uses the longer constructor, snapshots keep reporting 0, but they now say openly that no signal was given.

A test should pin down four things: the shorter constructor yields 0 with HasSignal false, a non-zero signal comes back unchanged, an explicit 0 yields HasSignal true, and an explicit null matches the shorter constructor. Each of these should be repeated on the result of Clone, since that is where a forgotten argument would go unnoticed. Distinct values for the four temperatures are worth using too, because the forwarding call adds one more place where two doubles could be swapped without a compile error.

@@ -15,6 +15,19 @@
         /// a mix-up between doubles.
         /// </summary>
         public StatusResults(double ScTemperatureValue, double DtTemperaturValue, double OcTemperaturValue, double EtTemperaturValue, DriverEnabled laserState, DriverEnabled gasValveState, AcquisitionState? acquisitionState, int readyState, int? overrideErrors, string error, int? maxTempLimit)
+            : this(ScTemperatureValue, DtTemperaturValue, OcTemperaturValue, EtTemperaturValue, laserState, gasValveState,
+                acquisitionState, readyState, overrideErrors, error, maxTempLimit, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a snapshot that also carries the detector signal belonging to the same reading.
+        /// Pass null for the signal if it could not be read; zero counts as a measured value.
+        /// The other arguments follow the same order as in the constructor without a signal.
+        /// </summary>
+        public StatusResults(double ScTemperatureValue, double DtTemperaturValue, double OcTemperaturValue, double EtTemperaturValue,
+            DriverEnabled laserState, DriverEnabled gasValveState, AcquisitionState? acquisitionState, int readyState,
+            int? overrideErrors, string error, int? maxTempLimit, double? signal)
         {
             ScTempValue = ScTemperatureValue;
             DtTempValue = DtTemperaturValue;
@@ -29,6 +42,10 @@
             OverrideErrors = overrideErrors;
             Error = error;
             TemperatureMaximumLimit = maxTempLimit;
+            // Signal stays a plain double for its readers, so HasSignal records whether the value
+            // was supplied or is only the fallback.
+            HasSignal = signal.HasValue;
+            Signal = signal.GetValueOrDefault();
         }
 
         /// <summary>
@@ -67,9 +84,15 @@
         public AcquisitionState? AcquisitionState { get; private set; }
 
         /// <summary>
-        /// Actual signal
+        /// Actual signal, or zero if the snapshot was built without one.
+        /// Check <see cref="HasSignal"/> to tell a measured zero from a missing signal.
         /// </summary>
         public double Signal { get; private set; }
+
+        /// <summary>
+        /// True if a signal was supplied when the snapshot was built
+        /// </summary>
+        public bool HasSignal { get; private set; }
 
         /// <summary>
         /// Readiness state of ELSD
@@ -100,7 +123,9 @@
             // temperatures are all double, so swapping two of them still compiles but quietly
             // exchanges readings in the copy.
             return new StatusResults(ScTempValue, DtTempValue, OcTempValue, EtTempValue, LaserState, GasValveState,
-                AcquisitionState, ReadyState, OverrideErrors, Error, TemperatureMaximumLimit);
+                AcquisitionState, ReadyState, OverrideErrors, Error, TemperatureMaximumLimit,
+                // A missing signal must stay missing in the copy instead of becoming a measured zero.
+                HasSignal ? Signal : (double?)null);
         }
     }
 }
